Every non-friendly NPC refuses to talk with one of the same two system messages, whatever its character. Designers should be able to set refusal messages per NPC in the inspector, any number of them, or none for a silent NPC. NPCs left unconfigured must keep today's two messages at even odds.

When a living unit is approached by an actor it does not regard as ERelationBehaviour.Friendly, the code draws Random.Range(0, 2) and opens UI_SystemMessage with SystemMessage_Npc_NonFriendly_0 or SystemMessage_Npc_NonFriendly_1. Both keys are literals inside the branches, so a guard and a merchant turn the player away in the same words, and a third line would mean another branch and a different bound.

I want the keys to be data on the component, next to the loot description that is already a public inspector field. An array of localization keys fits because Loc._ is already called with plain string keys here. I could use LocalizedString like the loot field, but how it turns into display text would have to be checked first, whereas string keys keep the present lookup. A virtual method would also allow variation, but only through a subclass per NPC, which is heavy for a choice of text. Scenario_TowntreeFoxInteraction derives from this class and calls the base Interactive, so it gets the same field and the same defaults.

The array starts with the two current keys in their current order. A draw of 0 gives SystemMessage_Npc_NonFriendly_0 today and still does with the defaults; a draw of 1 still gives SystemMessage_Npc_NonFriendly_1. With three keys configured the draw is 0, 1 or 2, each equally likely, where today the third could never appear. Existing prefabs have no stored value for the field, so Unity should leave the initializer in place for them.

The edge case is an empty array: Random.Range(0, 0) returns 0 and indexing would throw, so I check the length and treat empty as a deliberately silent unit. The duration of 3f and the false argument stay as they are, and so does the friendly check around the message. A test should pin that an untouched component offers exactly the two existing keys, that a single custom key is always the one shown, and that an empty list opens no message and throws nothing.

@@ -9,6 +9,10 @@
 {
     [Header("Loot")]
     public LocalizedString lootInteractionDescription = new LocalizedString("Interaction_Loot");
+
+    [Header("Talk")]
+    [Tooltip("Localization keys of the messages shown when a non-friendly unit refuses to talk. One is picked at random; leave empty to show none.")]
+    public string[] nonFriendlyMessages = { "SystemMessage_Npc_NonFriendly_0", "SystemMessage_Npc_NonFriendly_1" };
 
     private UnitAvatar Avatar;
 
@@ -71,15 +75,12 @@
         {
             if (AI.GetRelation(component) != ERelationBehaviour.Friendly)
             {
-                // Random.Range with int bounds excludes the maximum, giving 0 or 1, so each
-                // message appears half the time.
-                if (Random.Range(0, 2) == 0)
+                // An empty list keeps the unit silent. Random.Range with int bounds excludes the
+                // maximum, so every entry is a valid index and equally likely.
+                if (this.nonFriendlyMessages.Length > 0)
                 {
-                    UIManager.Instance.GetElement<UI_SystemMessage>().Open(Loc._("SystemMessage_Npc_NonFriendly_0"), 3f, false);
-                }
-                else
-                {
-                    UIManager.Instance.GetElement<UI_SystemMessage>().Open(Loc._("SystemMessage_Npc_NonFriendly_1"), 3f, false);
+                    string messageKey = this.nonFriendlyMessages[Random.Range(0, this.nonFriendlyMessages.Length)];
+                    UIManager.Instance.GetElement<UI_SystemMessage>().Open(Loc._(messageKey), 3f, false);
                 }
             }
             else
